The helper does not survive a proxy restart. When the periodic check decides the connection has gone and rebuilds it, the windows that were registered are never attached to the new client, so contacts and tool changes stop arriving. If the very first connection attempt fails, nothing ever tries again. A failure while closing a dead connection can escape the timer callback. The helper should re-attach registered windows and re-read its boards after a reconnect, and keep retrying until a connection is made. A window registered while the connection is down should be attached once it returns, even though the call still reports false. An explicit Disconnect should end all of this.

The timer handler, proxyTimer_Tick, asks proxyClient.ConnectionShouldExpire() and treats any exception as a lost connection. When it decides to reconnect it calls the public Disconnect() and then InitializeSBSDKProxyClient(). That rebuilds a bare SBSDKProxyClient with the three event handlers hooked up, and nothing more. The windows that callers attached through RegisterWindow were attached to the old client only. The caller is known to register its child window and an overlay handle right after Init(), once. After a reconnect those windows are no longer attached, so the helper quietly stops delivering contacts to them, and the program never finds out.

Reconnecting has two more weak points. Disconnect() calls proxyClient.Disconnect() on a connection we already believe is dead, with no protection. If that throws, the exception leaves the DispatcherTimer tick and reaches the dispatcher. Also, Disconnect() stops the timer, and InitializeSBSDKProxyClient() starts it again only inside its try block, after the constructor succeeds. If the constructor throws because the proxy is still down, the timer stays stopped and no attempt ever follows. The same gap hurts the first Init(). If the proxy is not running then, the timer is never created. Init() also goes on to call BoardInfo.GetInstance(proxyClient) with a null client, which probably throws out of Init().

Here is the restart case as the code stands. The proxy restarts, so the tick gets true or an exception. Disconnect() runs, and if closing throws, the tick aborts with an unhandled exception. If closing succeeds, a new client is built, but hWndChild and the overlay get no contacts again until the whole helper is rebuilt. With the new code the tick rebuilds the client, attaches both remembered handles again, and re-reads the board list. Because that goes through the AttachedBoardList setter, the stored tool change for the window's board is replayed too. Closing the old client is wrapped and only logged.

Here is the cold-start case. Init() runs with no proxy, the constructor throws and is logged, and then the board lookup runs with proxyClient null. The timer was never created, so there are no retries. With the new code the board lookup runs only when _bConnected became true. The timer is created before the connection attempt and runs at a shorter retry interval while disconnected. RegisterWindow still returns false in that state, but it remembers the handle, and the first successful reconnect attaches it.

To support this I need a memory of registered windows and a way to tell "the user wants a connection" from "we are connected". _bConnected alone cannot carry both. While we are retrying, _bConnected is false but the timer must keep running, and after an explicit Disconnect() it must stop. So I add a _bWantConnection flag, set by Init() and cleared by Disconnect(), plus a _registeredWindows list. The tick checks the flag first and stops the timer if a connection is no longer wanted. This guards against a tick that was already queued when Disconnect() ran.

I only remember a window while _bWantConnection is true. Before the first Init(), RegisterWindow today does nothing and returns false. A caller might then register the same window again after connecting. If I queued it, the window could get attached twice. Keeping that path unchanged avoids the question. The list also skips duplicates, so a window registered twice is not attached twice on every reconnect. An explicit Disconnect() clears the list. Otherwise a later Connect() would re-attach handles of windows that may already be destroyed, which is a surprise the caller never asked for.

Closing a client becomes its own step, CloseProxyClient(). It clears proxyClient and _bConnected before touching the old object, so the helper counts as disconnected even if the close throws. It also unhooks the three handlers, so a half-dead client cannot feed contacts or tool changes into the helper next to its replacement. The public Disconnect() uses it without a try, so an explicit disconnect still surfaces a close failure to its caller as it does today. InitializeSBSDKProxyClient() calls it inside a try and only logs, because there the old client is presumed dead. That also covers the odd state where construction succeeded but the subscriptions did not: proxyClient is set but _bConnected is false, and the next attempt cleans it up instead of leaking it.

I considered having the tick keep calling the public Disconnect() and just catching around it. That would clear _bWantConnection and the window list, which is exactly the state the reconnect needs. Splitting user intent from internal teardown is the cleaner way and the one the existing separation of Connect and Init already points to.

For the board list after a reconnect I cannot just call UpdateAttachedBoardList(). It compares the window rectangle with previousRect and does nothing when the window has not moved, and after a proxy restart it almost never has. I keep the public method as it is and have it delegate to a private overload with a bForce argument. Only the reconnect path passes true. Resetting previousRect to an empty RECT would be a cheaper trick, but it fails for a window that really sits at 0,0,0,0.

ReconnectToProxy() wraps the attach-and-refresh step in a try. If the new client accepts the connection but AttachHWND or the board lookup fails, I set _bConnected back to false and drop the timer to the retry interval. The next tick then sees a broken connection and starts over, so we do not report a connection that is in fact unusable for 30 seconds.

The tick no longer needs the expiry check when we already know we are disconnected. Calling ConnectionShouldExpire on a null client only worked because the NullReferenceException was caught. So a missing or unconnected client now counts as a reason to reconnect directly, and the expiry check runs only for a live client, with its existing catch and comments kept.

The timer intervals become two named values. One is the 30 seconds the code uses today. The other is a 5 second retry used only while disconnected. InitializeSBSDKProxyClient sets the interval from the outcome of each attempt and always starts the timer. The doc comment above it claims a fixed 30 s check and that windows are attached only by RegisterWindow, so it has to say both things now. The comment in Init() about when the board list is read needs the same correction.

Some behaviour callers can see stays the same. RegisterWindow returns true only with a live client and attaches with the same three window options. Init() still initialises DPIUtils on every call. Some things change: Init() no longer throws from the board lookup after a failed connect, and Disconnect() now also stops a retry timer that runs while disconnected. It is probably also worth checking that BoardInfo.GetInstance does not hold on to the first client it was given. If it does, the refreshed board list after a reconnect would still be asked of a dead client.

A test should pin down several things. After a simulated expiry, AttachHWND is called once per remembered window on the new client. A failed first connect leaves the timer running at the retry interval and leaves AttachedBoardList untouched. A window registered while disconnected is attached at the next successful reconnect. After an explicit Disconnect followed by Init, no earlier window is attached again.

@@ -20,6 +20,13 @@
 		/// attached-board filter in the tool-change handler always lets it through.
 		/// </summary>
 		private const int ALLBOARDSOPENLOOP = -8;
+
+		/// <summary>
+		/// How often a live proxy connection is checked, and how soon a failed attempt to connect
+		/// is tried again.
+		/// </summary>
+		private static readonly TimeSpan PROXYCHECKINTERVAL = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan PROXYRETRYINTERVAL = TimeSpan.FromSeconds(5);
 
 		#region Events
 		public event ToolChangeEventHandler PointerTypeChanged;
@@ -87,17 +94,27 @@
 		/// </summary>
 		public void Init()
 		{
-			// The board list is read only when not already connected, but DPIUtils is initialised
-			// on every call.
+			// from now on the timer keeps the connection alive, or keeps trying to make it
+			_bWantConnection = true;
+
+			// The board list is read only when a new connection succeeds here, but DPIUtils is
+			// initialised on every call.
 			if (!_bConnected)
 			{
 				InitializeSBSDKProxyClient();
 
-				System.Windows.Rect boundingRect = NativeInteropHelpers.GetWindowRectEx(_hWnd);
-				// The window's screen rectangle decides which boards it overlaps; the result
-				// becomes the attached board list.
-				var lst = BoardInfo.GetInstance(proxyClient).WindowLocation(RectHelpers.RectangleFromRect(boundingRect));
-				AttachedBoardList = lst;
+				// Without a connection there are no boards to ask about; the timer retries and
+				// reads the board list once it succeeds.
+				if (_bConnected)
+				{
+					AttachRegisteredWindows();
+
+					System.Windows.Rect boundingRect = NativeInteropHelpers.GetWindowRectEx(_hWnd);
+					// The window's screen rectangle decides which boards it overlaps; the result
+					// becomes the attached board list.
+					var lst = BoardInfo.GetInstance(proxyClient).WindowLocation(RectHelpers.RectangleFromRect(boundingRect));
+					AttachedBoardList = lst;
+				}
 			}
 		    DPIUtils.Init();
 		}
@@ -115,15 +132,36 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			if (_bConnected)
+			// An explicit disconnect ends the retries and forgets the registered windows; a later
+			// Connect starts afresh.
+			_bWantConnection = false;
+			_registeredWindows.Clear();
+
+			if (proxyTimer != null)
 			{
 				proxyTimer.Stop();
-
-				proxyClient.Disconnect();
-				proxyClient = null;
-
-				// remember whether we thought we were connected
-				_bConnected = false;
+			}
+
+			CloseProxyClient();
+		}
+
+		/// <summary>
+		/// Release the current proxy client, if any, and unhook its events so that a dead client
+		/// cannot deliver anything after it has been replaced. The helper counts as disconnected
+		/// even if closing the client fails.
+		/// </summary>
+		private void CloseProxyClient()
+		{
+			SBSDKProxyClient oldClient = proxyClient;
+			proxyClient = null;
+			_bConnected = false;
+
+			if (oldClient != null)
+			{
+				oldClient.OnMultiPointContact -= proxy_OnMultiPointContact;
+				oldClient.OnXMLToolChanged -= SbsdkEvents_OnXMLToolChange;
+				oldClient.OnXMLAnnotation -= SbsdkEvents_OnXMLAnnotation;
+				oldClient.Disconnect();
 			}
 		}
 
@@ -135,16 +173,43 @@
         {
 			bool bReturn = false;
 
-			// Attaching is skipped and false returned when there is no live proxy client, so
+			// While a connection is wanted, the window is remembered so that it can be attached
+			// again after the proxy connection is rebuilt; one registered while the connection is
+			// down is attached at the next successful reconnect.
+			if (_bWantConnection && !_registeredWindows.Contains(hWnd))
+			{
+				_registeredWindows.Add(hWnd);
+			}
+
+			// Attaching now is skipped and false returned when there is no live proxy client, so
 			// callers must connect first.
 			if (_bConnected && proxyClient != null)
             {
 				bReturn = true;
-				proxyClient.AttachHWND(hWnd, SBSDKWindowOptions.SBSDKWO_Unhandled_Events | SBSDKWindowOptions.SBSDKWO_Contact 
-					| SBSDKWindowOptions.SBSDKWO_XML_Events);
+				AttachWindow(hWnd);
 			}
 
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Attach one window to the current proxy client for contacts, XML and unhandled events.
+		/// </summary>
+		private void AttachWindow(IntPtr hWnd)
+		{
+			proxyClient.AttachHWND(hWnd, SBSDKWindowOptions.SBSDKWO_Unhandled_Events | SBSDKWindowOptions.SBSDKWO_Contact 
+				| SBSDKWindowOptions.SBSDKWO_XML_Events);
+		}
+
+		/// <summary>
+		/// Attach every remembered window to the current proxy client.
+		/// </summary>
+		private void AttachRegisteredWindows()
+		{
+			foreach (IntPtr hWnd in _registeredWindows)
+			{
+				AttachWindow(hWnd);
+			}
 		}
 
 		/// <summary>
@@ -157,54 +222,112 @@
 		/// <param name="e"></param>
 		void proxyTimer_Tick(object sender, EventArgs e)
 		{
+			// an explicit Disconnect ends all checking and retrying
+			if (!_bWantConnection)
+			{
+				proxyTimer.Stop();
+				return;
+			}
+
 			bool bShouldReconnect = false;
+			if (!_bConnected || proxyClient == null)
+			{
+				// an earlier attempt to connect failed; try again
+				bShouldReconnect = true;
+			}
+			else
+			{
+				try
+				{
+					// Any exception from the expiry check counts as a lost connection and forces a
+					// reconnect.
+					bShouldReconnect = proxyClient.ConnectionShouldExpire();
+				}
+				catch (Exception)
+				{
+					// normally we'd log the exception, but don't want to crowd the logs
+					// when this call often fails!
+					bShouldReconnect = true;
+				}
+			}
+
+			if (bShouldReconnect)
+			{
+				ReconnectToProxy();
+			}
+		}
+
+		/// <summary>
+		/// Drop the current proxy connection and build a new one. On success, every registered
+		/// window is attached again and the attached board list is read afresh, which also replays
+		/// the last tool change for the window's board.
+		/// </summary>
+		private void ReconnectToProxy()
+		{
+			// try to reconnect! The old client is dropped first.
+			InitializeSBSDKProxyClient();
+
+			if (_bConnected)
+			{
+				try
+				{
+					AttachRegisteredWindows();
+
+					// the window has not moved, but the new connection has to be asked for its boards
+					UpdateAttachedBoardList(true);
+				}
+				catch (Exception ex)
+				{
+					// leave the connection marked as broken so that the next tick tries again soon
+					Logger.LogException("PresentationSBSDKHelper:ReconnectToProxy", ex);
+					_bConnected = false;
+					proxyTimer.Interval = PROXYRETRYINTERVAL;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects to TaldaTor and takes its contacts, tool changes and annotations; the windows
+		/// are attached by RegisterWindow and attached again after a reconnect. The timer checks every
+		/// 30 s that the proxy still sends (it sends a keep-alive every 10 s when idle); after a failed
+		/// attempt it tries again every 5 s.
+		/// </summary>
+		private void InitializeSBSDKProxyClient()
+		{
+			// A client from an earlier connection is dropped first; it is presumed dead, so a
+			// failure while closing it is only logged.
 			try
 			{
-				// Any exception from the expiry check counts as a lost connection and forces a
-				// reconnect.
-				bShouldReconnect = proxyClient.ConnectionShouldExpire();
-			}
-			catch (Exception)
-			{
-				// normally we'd log the exception, but don't want to crowd the logs
-				// when this call often fails!
-				bShouldReconnect = true;
-			}
-
-			if (bShouldReconnect)
-			{
-				// clean things up first!!
-				Disconnect();
-
-				// try to reconnect!
-				InitializeSBSDKProxyClient();
-			}
-		}
-
-		/// <summary>
-		/// Connects to TaldaTor and takes its contacts, tool changes and annotations; the windows
-		/// are attached by RegisterWindow. The timer checks every 30 s that the proxy still sends (it
-		/// sends a keep-alive every 10 s when idle).
-		/// </summary>
-		private void InitializeSBSDKProxyClient()
-		{
+				CloseProxyClient();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException("PresentationSBSDKHelper:InitializeSBSDKProxyClient", ex);
+			}
+
+			// the timer exists even when the attempt fails, so that it can be retried
+			if (proxyTimer == null)
+			{
+				proxyTimer = new DispatcherTimer(PROXYCHECKINTERVAL, DispatcherPriority.Background, proxyTimer_Tick, Dispatcher);
+			}
+
 			try
 			{
 				proxyClient = new SBSDKProxyClient();
 				proxyClient.OnMultiPointContact += proxy_OnMultiPointContact;
 				proxyClient.OnXMLToolChanged += SbsdkEvents_OnXMLToolChange;
 				proxyClient.OnXMLAnnotation += SbsdkEvents_OnXMLAnnotation;
-				if (proxyTimer == null)
-				{
-					proxyTimer = new DispatcherTimer(TimeSpan.FromSeconds(30), DispatcherPriority.Background, proxyTimer_Tick, Dispatcher);
-				}
-				proxyTimer.Start();
 				_bConnected = true;
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException("PresentationSBSDKHelper:InitializeSBSDKProxyClient", ex);
 			}
+
+			// a live connection is checked at the normal interval; after a failed attempt the next
+			// one comes sooner
+			proxyTimer.Interval = _bConnected ? PROXYCHECKINTERVAL : PROXYRETRYINTERVAL;
+			proxyTimer.Start();
 		}
 
 		/// <summary>
@@ -439,6 +562,15 @@
 		private RECT previousRect = new RECT();
 		public void UpdateAttachedBoardList()
 		{
+			UpdateAttachedBoardList(false);
+		}
+
+		/// <summary>
+		/// Update the list of attached boards; with bForce the boards are read even if the window
+		/// has not moved, as is needed after the proxy connection has been rebuilt.
+		/// </summary>
+		private void UpdateAttachedBoardList(bool bForce)
+		{
 			System.Windows.Rect boundingRect = NativeInteropHelpers.GetWindowRectEx(_hWnd);
 			RECT r = new RECT();
 			r._Left = (int)boundingRect.Left;
@@ -451,6 +583,7 @@
 			if (proxyClient != null)
 			{
 				if (
+					bForce ||
                     r._Left != previousRect._Left ||
 					r._Top != previousRect._Top ||
 					r._Bottom != previousRect._Bottom ||
@@ -500,6 +633,10 @@
 		private IntPtr _hWnd = IntPtr.Zero;
 		private List<int> m_attachedBoardList = null;
 		private Boolean _bConnected = false;
+		// true from Init until an explicit Disconnect; while set, the timer keeps the connection alive
+		private Boolean _bWantConnection = false;
+		// windows registered since Init; attached again whenever the proxy connection is rebuilt
+		private List<IntPtr> _registeredWindows = new List<IntPtr>();
 		#endregion
 		#endregion
 	}
